Starting an edit in this control relies on two methods that must agree. The first decides whether a typed first character goes into ContentString. The second decides whether it goes into a settings editor's own text box. Both repeat the same lookup of the template's editing text box and the same "typed character and in-cell editing enabled" test. The focusing method also mixes three jobs: finding the editor, seeding it and placing the caret. Please simplify this so each rule is stated once, keeping the current focus, seeding and caret behaviour exactly as it is.

Starting an edit is split across two methods. _IsEditingChanged runs when IsEditing turns true. If InitialText is non-null, IsInCellEditingEnabled is true and the template has a TextBox named EditingTextBox, it writes the typed text into ContentString and marks the content as modified. It then queues _FocusEditingTextBox at Input priority with the same initialText. That method fetches the EditingTextBox part again. If there is none, it moves focus into the EditingContent part and, when the first tab stop is a TextBox, writes initialText into it under the same two-part condition.

The two methods depend on each other. The first seeds only when the template's own text box exists. The second seeds only when it does not. Each spells out its half of that split independently. The template lookup appears as `GetTemplateChild(EditingTextBoxName) is TextBox` in one place and `as TextBox` in the other. The seed condition, `initialText != null && IsInCellEditingEnabled`, is written twice. If someone later changes one copy, for example by adding a read-only check to the seed condition, a typed character could be applied twice or lost, and nothing in the code would point to the other copy. The rule belongs in one place.

_FocusEditingTextBox is also harder to read than it needs to be. Its else branch finds the settings editor, moves focus, casts the focused element and seeds the text, all inline, with two early returns. After both branches the shared tail chooses between putting the caret at the end and selecting all. That tail is a separate concern: caret placement depends only on whether a character was typed, not on which kind of editor took the focus.

My plan is to add a small private read-only property that returns the template's editing text box, or null. Both methods will use it, so the lookup is written once. A private method taking initialText will answer whether a typed character should replace the editor's text, and both seeding sites will call it. Moving focus into the EditingContent part and returning the focused element as a TextBox becomes its own helper, which returns null in every case where the current code returns early. The caret logic moves into a static helper that takes the text box and initialText. With those pieces, _FocusEditingTextBox reads as: find the template's box and focus it, or else focus the settings editor and seed it, then place the caret.

I considered merging the two seeding sites into one, for example by having _FocusEditingTextBox also set ContentString. I am rejecting that. ContentString is set synchronously on purpose, before the visual state change and before OnIsEditingChanged is raised, so that the commit and the modified flag see the typed text. Only the settings editor's text box has to wait for the dispatcher, because it exists only after the template shows the EditingContent part. The timing difference is real, so the two sites stay, and only their shared rules are factored out.

Behaviour has to stay exactly the same, so I checked the conditions. In _IsEditingChanged, the new condition `_SeedsInitialText(initialText) && _EditingTextBox != null` evaluates the null check, then IsInCellEditingEnabled, then the template lookup, in the same order and with the same short-circuiting as before. In the settings-editor path, a null or non-UIElement EditingContent part, a failed MoveFocus, or a focused element that is not a TextBox still stops before any caret work, because the helper returns null and the method returns. The caret rule still depends only on `initialText != null`. That means a typed character with in-cell editing disabled still puts the caret at the end without seeding, exactly as now.

Take an example. The user types "7" into a cell whose settings editor shows a numeric spinner with an inner text box, and IsInCellEditingEnabled is true. Today _IsEditingChanged finds no EditingTextBox and skips ContentString. _FocusEditingTextBox then moves focus into EditingContent, gets the spinner's TextBox, sets its Text to "7" and sets CaretIndex to 1. After the refactor, _EditingTextBox is null, so the first method again skips seeding. _FocusSettingsEditor returns the same TextBox, _SeedsInitialText("7") is true so Text becomes "7", and _PlaceCaret sets CaretIndex to 1.

A second example is a plain text template entered with F2, so InitialText is null. Today ContentString is untouched, the EditingTextBox is focused, and SelectAll runs. Afterwards _SeedsInitialText(null) is false, the property finds the same box, Focus is called and _PlaceCaret selects all. A check-box settings editor, whose first tab stop is not a TextBox, still ends with the check box focused and no text or caret changes.

Nothing outside the file changes. InitialText is still assigned by the cell and data form field code before editing starts, and it is still cleared in _IsEditingChanged. The new members are private and only restate existing logic. The dialog handler and the constants stay as they are. The doc comments on both methods still describe what happens, so they need no rewording. Each new helper gets a short summary in the file's style.

A test should pin the four combinations: template text box versus settings editor, crossed with typed character versus none. For each, it should assert ContentString, the focused element, the text box's Text, and its CaretIndex or selection. One extra case should cover a typed character with IsInCellEditingEnabled false, to confirm that nothing is seeded but the caret still goes to the end. A final case should give the settings editor no focusable text box and confirm that the method exits quietly.

@@ -17,6 +17,22 @@
         /// Name of the settings editors' template part that holds the EditingTemplate while editing.
         /// </summary>
         private const string EditingContentName = "EditingContent";
+
+        /// <summary>
+        /// The template's editing text box; null for a settings editor's template, which has none.
+        /// </summary>
+        private TextBox _EditingTextBox
+        {
+            get { return GetTemplateChild(EditingTextBoxName) as TextBox; }
+        }
+
+        /// <summary>
+        /// Whether a typed first character replaces the editor's text when the edit starts.
+        /// </summary>
+        private bool _SeedsInitialText(string initialText)
+        {
+            return initialText != null && IsInCellEditingEnabled;
+        }
 
         /// <summary>
         /// Opening the dialog flag shows the dialog window once the change has settled; the flag is
@@ -46,7 +62,7 @@
                 // A commit compares with the value the edit starts from.
                 _changeCommittedEventArgs = null;
                 string initialText = InitialText;
-                if (initialText != null && IsInCellEditingEnabled && GetTemplateChild(EditingTextBoxName) is TextBox)
+                if (_SeedsInitialText(initialText) && _EditingTextBox != null)
                 {
                     ContentString = initialText;
                     _ContentModifiedPending = true;
@@ -59,6 +75,18 @@
         }
 
         /// <summary>
+        /// Moves the keyboard to the first tab stop of the settings editor in the EditingContent part
+        /// and returns it when it is a text box; null when nothing took the keyboard or it is no text box.
+        /// </summary>
+        private TextBox _FocusSettingsEditor()
+        {
+            UIElement editor = GetTemplateChild(EditingContentName) as UIElement;
+            if (editor == null || !editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                return null;
+            return Keyboard.FocusedElement as TextBox;
+        }
+
+        /// <summary>
         /// Focuses the editing text box; a settings editor's template has none and shows its own
         /// editor (spinner, date picker, list, check box) in the EditingContent part, whose first
         /// tab stop takes the keyboard and, when it is a text box, the typed first character.
@@ -67,22 +95,28 @@
         {
             if (!IsEditing)
                 return;
-            TextBox textBox = GetTemplateChild(EditingTextBoxName) as TextBox;
+            TextBox textBox = _EditingTextBox;
             if (textBox != null)
             {
                 textBox.Focus();
             }
             else
             {
-                UIElement editor = GetTemplateChild(EditingContentName) as UIElement;
-                if (editor == null || !editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
-                    return;
-                textBox = Keyboard.FocusedElement as TextBox;
+                textBox = _FocusSettingsEditor();
                 if (textBox == null)
                     return;
-                if (initialText != null && IsInCellEditingEnabled)
+                if (_SeedsInitialText(initialText))
                     textBox.Text = initialText;
             }
+            _PlaceCaret(textBox, initialText);
+        }
+
+        /// <summary>
+        /// Puts the caret after a typed first character, or selects the whole text when the edit
+        /// started without one.
+        /// </summary>
+        private static void _PlaceCaret(TextBox textBox, string initialText)
+        {
             if (initialText != null)
                 textBox.CaretIndex = textBox.Text.Length;
             else
